When the SEPA document test reads back the written XML and an expected element is absent, it dies with a bare NullReferenceException that does not say which element was missing. A writer that drops an element should produce a readable failure: the path that was looked for and the XML it was looked for in, for the header and payment fields and for the individual transfers alike. All existing value checks must stay.

The read-back test leans on SelectSingleNode, which returns null when nothing matches. Text takes InnerText straight off that result, and its comment admits that a missing element ends the test with NullReferenceException. The checks on vTx[0] and vTx[1] do the same by hand for each field. The amount is slightly worse: casting null to XmlElement succeeds, so the failure only surfaces one line later, at aAmt.InnerText. In every case the test does fail, but the exception speaks of an object reference and not of the element that the writer left out.

What I want is one lookup that either returns the element or fails with the reason. It has to take the starting node as a parameter, because Text begins at the document with an absolute path while the transfer checks begin at one transfer with a relative path. It also has to return the XmlElement and not its text, because the amount check needs the Ccy attribute as well as the content. So I add a local Element function, let Text be a thin layer over it that still prepends sInit, and send the transfer lookups through it too. Putting a null check into Text alone would be smaller, but it would leave the transfer fields with the same blunt exception.

Assert.NotNull would stop at the right spot, yet it carries no text of mine, so I use Assert.True with a message. The path alone is not quite enough: the same relative path can be asked of either transfer, and a match can also fail because an element is present under another name or namespace. Adding the OuterXml of the searched node settles both questions. The document holds only two transfers, so the message stays readable.

Take the first InlineData tag and suppose the writer omits CreDtTm. Today Text("/p:GrpHdr/p:CreDtTm") throws NullReferenceException with no path in it. With the new lookup the assertion message begins "No element matches /p:Document/p:pain.001.001.02/p:GrpHdr/p:CreDtTm in ", followed by the document. If the first transfer lacks its amount, the message names p:Amt/p:InstdAmt and shows that transfer's XML, where today the exception comes from reading aAmt. When the amount is there, Element hands back the same node as before, and the comparisons with 1000.50 and EUR work as they do now.

The two Assert.Null checks on the second transfer keep calling SelectSingleNode directly, since absence is the expected outcome there and Element would turn it into a failure. No expected value changes, and the comment about NullReferenceException has to go because it stops being true. I see no need for a separate test of the lookup: the existing assertions pass through it whenever the elements exist, and temporarily misspelling one path is enough to check how the message reads.

@@ -97,9 +97,18 @@
 			// The element below Document is named after the tag itself for pain.001.001.02 and is
 			// CstmrCdtTrfInitn for pain.001.002.03, as the InlineData rows give.
 			string sInit = "/p:Document/p:" + sInitiationElement;
-			// Text dereferences the node without a check, so a missing element ends the test with
-			// NullReferenceException; each call therefore also asserts that the element exists.
-			Func<string, string> Text = sPath => aXml.SelectSingleNode(sInit + sPath, aNs).InnerText;
+			// Element asserts that the path matches and otherwise fails with the path and the XML
+			// that was searched, so a missing element is told apart from a wrong value.
+			Func<XmlNode, string, XmlElement> Element = (aNode, sPath) =>
+			{
+				XmlElement aFound = (XmlElement) aNode.SelectSingleNode(sPath, aNs);
+				Assert.True(aFound != null,
+					"No element matches " + sPath + " in " + aNode.OuterXml);
+				return aFound;
+			};
+			// Text takes its path from the initiation element downwards; each call therefore also
+			// asserts that the element exists.
+			Func<string, string> Text = sPath => Element(aXml, sInit + sPath).InnerText;
 			Assert.Equal("MSG-0001", Text("/p:GrpHdr/p:MsgId"));
 			Assert.Equal("2026-12-10T18:30:05", Text("/p:GrpHdr/p:CreDtTm"));
 			Assert.Equal("2", Text("/p:GrpHdr/p:NbOfTxs"));
@@ -121,16 +130,16 @@
 			Assert.Equal(2, vTx.Count);
 			// The first transfer had no EndToEndId, and the writer is expected to put NOTPROVIDED
 			// in its place.
-			Assert.Equal("NOTPROVIDED", vTx[0].SelectSingleNode("p:PmtId/p:EndToEndId", aNs).InnerText);
-			XmlElement aAmt = (XmlElement) vTx[0].SelectSingleNode("p:Amt/p:InstdAmt", aNs);
+			Assert.Equal("NOTPROVIDED", Element(vTx[0], "p:PmtId/p:EndToEndId").InnerText);
+			XmlElement aAmt = Element(vTx[0], "p:Amt/p:InstdAmt");
 			Assert.Equal("1000.50", aAmt.InnerText);
 			// The currency attribute is expected to be EUR although no currency was set.
 			Assert.Equal("EUR", aAmt.GetAttribute("Ccy"));
-			Assert.Equal("BYLADEM1001", vTx[0].SelectSingleNode("p:CdtrAgt/p:FinInstnId/p:BIC", aNs).InnerText);
-			Assert.Equal("Stadtwerke Musterstadt", vTx[0].SelectSingleNode("p:Cdtr/p:Nm", aNs).InnerText);
-			Assert.Equal("DE02120300000000202051", vTx[0].SelectSingleNode("p:CdtrAcct/p:Id/p:IBAN", aNs).InnerText);
-			Assert.Equal("Kd-Nr 4711", vTx[0].SelectSingleNode("p:RmtInf/p:Ustrd", aNs).InnerText);
-			Assert.Equal("E2E-2", vTx[1].SelectSingleNode("p:PmtId/p:EndToEndId", aNs).InnerText);
+			Assert.Equal("BYLADEM1001", Element(vTx[0], "p:CdtrAgt/p:FinInstnId/p:BIC").InnerText);
+			Assert.Equal("Stadtwerke Musterstadt", Element(vTx[0], "p:Cdtr/p:Nm").InnerText);
+			Assert.Equal("DE02120300000000202051", Element(vTx[0], "p:CdtrAcct/p:Id/p:IBAN").InnerText);
+			Assert.Equal("Kd-Nr 4711", Element(vTx[0], "p:RmtInf/p:Ustrd").InnerText);
+			Assert.Equal("E2E-2", Element(vTx[1], "p:PmtId/p:EndToEndId").InnerText);
 			// The second transfer has no creditor BIC and no remittance text, and CdtrAgt and
 			// RmtInf are expected to be left out entirely rather than written empty.
 			Assert.Null(vTx[1].SelectSingleNode("p:CdtrAgt", aNs));
